The ESM1 reply parser rejects a reply with fewer than four fields by returning false. A reply with enough fields but a bad one throws instead. That covers an empty field, a non-hex character, or a value above FF. It surfaces as a FormatException or OverflowException in whatever code is reading the device reply. A garbled or truncated line from the serial link is an ordinary event and should not escape as an exception. Any malformed reply should be rejected the same way a short one is: return false and leave every control as it was.

SetESM1ParaValue splits the incoming text on semicolons and returns false when there are fewer than four fields. After that it calls byte.Parse with NumberStyles.HexNumber on each of the first four fields before it touches any control. The existing comment states the consequence: a field that is not hexadecimal throws FormatException, and a value above FF throws OverflowException. So the method has two failure paths. A short string gets a tidy false. A string of the right length with bad content gets an exception.

That split makes little sense for this input. The string is the tail of a device reply. In the ESM1 handler the caller does `if (SetESM1ParaValue(...))` and only then makes ptbESM1 visible, so it already treats false as "this reply is no good". A reply corrupted on the wire is as likely to carry a mangled byte as a missing field. An exception thrown from there probably lands in the UART receive path, which may run on a background thread, where nothing catches it. The fix is to make every malformed reply take the false path.

I want TryParse with the same NumberStyles.HexNumber and CultureInfo.InvariantCulture. CultureInfo needs no new import, because System.Globalization is already imported for NumberStyles. HexNumber already allows leading and trailing white space, so a trailing carriage return still parses as it does today. Hex digits do not depend on culture, so the invariant provider accepts exactly the strings the current call accepts. I declare the four byte locals first and chain the four TryParse calls with ||, returning false if any of them fails. After that if, all four out variables are definitely assigned, so the eight bit rows below stay exactly as they are.

I considered wrapping the existing Parse calls in a try/catch for FormatException and OverflowException. TryParse says what is meant without exception-driven control flow. It also keeps the method free of broad catches that could hide something unrelated. I also considered checking each field with a character scan before parsing. That would duplicate what TryParse already decides, including the FF limit.

The important property is unchanged: nothing is written to a control until all four fields are known good. The order of evaluation matters only for which field fails first. Since no control is touched before the if, a failure in the fourth field after three good ones still leaves the grid untouched. A null strPara still throws at Split. The comment next to the length check says so, and that is a separate matter I am leaving alone. Fields beyond the fourth are still ignored, so a bad fifth field still returns true, as it does now.

Take a few examples. For "A5;E0;0F;81" the behaviour is identical under both versions: chbESM10, chbESM12, chbESM15 and chbESM17 become checked, and rdbESM101 and rdbESM171 are selected. For "A5;E0;0F;8G" the present code parses three fields and then throws FormatException on the fourth. The new code returns false, and the caller leaves ptbESM1 hidden. For "A5;E0;100;81" the present code throws OverflowException on the third field. The new code returns false. For "A5;;0F;81" the empty second field currently throws FormatException and will now return false.

Several comments become false and need mending. The one above the parse block describes the exceptions. The closing comment says false means only too few fields. The method summary and the file header describe the method's contract, and both should say that a malformed field is rejected before any control changes. The WriteESM2Para path and the picture-box handler are unaffected.

A test should feed a reply with a non-hex character, one with an over-range field, and one with an empty field. Each should return false with no exception, and each should leave check boxes and radio buttons set up beforehand exactly as they were. A well-formed reply should still return true and set the same controls as before. A reply whose bad field is the fifth should still return true.

@@ -1,8 +1,10 @@
 /*
  * Turns a semicolon-separated string of hexadecimal bytes into the checked states of a grid of
- * check boxes and radio-button pairs, one row of controls per bit position 0 to 7. Every state
- * change is marshalled onto the control's UI thread through Invoke, and only while the control's
- * window handle exists. A picture box is kept level with a check box whenever it becomes visible.
+ * check boxes and radio-button pairs, one row of controls per bit position 0 to 7. A string with
+ * too few fields, or with a field that is not a hexadecimal byte, is rejected before any control
+ * changes. Every state change is marshalled onto the control's UI thread through Invoke, and only
+ * while the control's window handle exists. A picture box is kept level with a check box whenever
+ * it becomes visible.
  * A write method sends the current ESM2 values to mainForm's UART as one command line and then
  * calls ESM2ParaParse.
  */
@@ -21,7 +23,8 @@
         /// rdbESM1n0/rdbESM1n1, where n is the bit index. For "A5;E0;0F;81", 0xA5 has bits 0, 2, 5
         /// and 7 set, so chbESM10, chbESM12, chbESM15 and chbESM17 become checked. In the fourth
         /// byte 0x81 bits 0 and 7 are set, so rdbESM101 and rdbESM171 are selected and every other
-        /// row selects its rdbESM1n0.
+        /// row selects its rdbESM1n0. For "A5;E0;0F;8G" or "A5;E0;100;81" nothing changes and the
+        /// method returns false, because a field is not hexadecimal or is above FF.
         /// </summary>
         private bool SetESM1ParaValue(string strPara)
         {
@@ -33,13 +36,20 @@
             {
                 return false;
             }
-            // All four fields are parsed before any control is touched. A field that is not
-            // hexadecimal throws FormatException, and a value above FF throws OverflowException,
-            // so a bad string leaves the controls as they were.
-            byte num = byte.Parse(strArray[0], NumberStyles.HexNumber);
-            byte num2 = byte.Parse(strArray[1], NumberStyles.HexNumber);
-            byte num3 = byte.Parse(strArray[2], NumberStyles.HexNumber);
-            byte num4 = byte.Parse(strArray[3], NumberStyles.HexNumber);
+            // All four fields are parsed before any control is touched. A field that is empty,
+            // not hexadecimal or above FF makes the method return false, just as a short string
+            // does, so a bad string leaves the controls as they were and raises no exception.
+            byte num;
+            byte num2;
+            byte num3;
+            byte num4;
+            if (!byte.TryParse(strArray[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out num) ||
+                !byte.TryParse(strArray[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out num2) ||
+                !byte.TryParse(strArray[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out num3) ||
+                !byte.TryParse(strArray[3], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out num4))
+            {
+                return false;
+            }
             // Every lambda below captures this one variable. That works only because
             // Control.Invoke blocks until the delegate has run on the UI thread. With an
             // asynchronous call such as BeginInvoke, a lambda could read a flag already
@@ -423,7 +433,8 @@
                 }));
             }
             // Returns true even when the handle did not exist and no control was updated. False
-            // means only that there were too few fields.
+            // means that there were too few fields or that one of the first four was not a
+            // hexadecimal byte.
             return true;
         }
 
